The event log grid's model view contract is all or nothing. Code that only pushes log events into the grid, or only picks the time zone and timestamp resolution, must depend on the whole thing, including filtering, settings and bookmarks. That makes such code hard to reuse or to test with a small stand-in.

Feeding events and choosing the time format should each be usable on their own, without the rest of the grid. Existing users and implementers of the full contract must keep compiling and behaving as they do today. Fix the misspelt documentation of the affected members too.

IEventLogGridModelView is a single flat contract today. It extends only INotifyPropertyChanged and declares everything else itself: the event data, the filtered data, the time zones and resolutions, the field preferences, the current selection, the loading methods and the bookmark methods. Any type that wants one of these has to accept all of them.

That matters because the members fall into groups with quite different users. The log console, for instance, calls LoadTimeFormatPreferences with "Utc" and "seconds" and passes each item to AppendEvent. Neither call has anything to do with bookmarks or field preferences, yet the only type that offers them also carries BookMarkLoad and FieldPreferences.

The cost is plainest in a test. Suppose I want to check that a producer appends one item. With the present lines, a hand-written stand-in must implement the full contract, down to BookMarkLoad with its list of integer keys, although the assertion concerns a single AppendEvent call. With the event feed on its own, the same stand-in needs EventLogData, LoadEvents and AppendEvent, three members in all.

So I want two narrower contracts, with the existing one extending both. IEventLogTimeFormat holds TimeZones, TimestampResolutions, SelectedTimeZone, ShiftedTimeZone, SelectedTimestampResolution and LoadTimeFormatPreferences. IEventLogDataFeed holds EventLogData, LoadEvents and AppendEvent. The members move with their exact signatures and accessors, so the full contract still exposes each of them through inheritance.

I considered leaving the members where they are and merely repeating them in new interfaces. If the full contract also inherited those interfaces, each repeated member would hide the inherited one and draw a compiler warning, and the two declarations could drift apart. If it did not inherit them, an existing model view could not be passed where the narrow type is expected. Moving the declarations gives one definition per member and makes the conversion implicit.

Another possibility is to put convenience methods next to the interface as extensions. That would not help, since an extension on IEventLogGridModelView still demands the whole type from its caller. Adding fresh members to the interface is worse, because every implementer would then have to supply them. The need is for a smaller dependency, not for more surface.

IEventLogTimeFormat should itself extend INotifyPropertyChanged. Its three selections are settable, and a consumer that shows the selected zone has to learn when it changes; without the event, that consumer would be pushed back to the full type. The feed does not need it, because EventLogData is an ObservableCollection and announces its own additions. I keep INotifyPropertyChanged written out on IEventLogGridModelView as well. It is redundant but legal, it is the same event reached by two paths and so not ambiguous, and it leaves the most important promise readable on the declaration line.

For callers nothing changes in source. A variable typed as IEventLogGridModelView still offers SelectedTimeZone and AppendEvent, because member lookup on an interface includes its base interfaces. The console's call with "Utc" and "seconds" binds to the same signature and reaches the same method on the same object. The difference is that a reference typed as IEventLogTimeFormat would now suffice for that call, where the present lines leave no such choice.

For the implementer the picture is similar. EventLogGridModelView has LoadTimeFormatPreferences, LoadEvents and AppendEvent as ordinary public methods, and a public member satisfies an inherited interface just as it satisfies a direct one. Its base list does not need to change. The properties are probably public too, which should be confirmed by building the project. An explicit implementation qualified with IEventLogGridModelView would stop compiling for a moved member, as the qualifier must name the interface that declares it.

Two less obvious effects deserve a thought. Reflection over typeof(IEventLogGridModelView) does not list members of base interfaces, so code that enumerates its properties that way would miss the moved ones. Assemblies compiled against the old shape should also be rebuilt together with this one, because the declaring type of nine members changes. I think neither is a concern inside the program, but a search for reflective use is cheap.

I keep the boundary deliberately at these two groups. FilteredEventLogData stays on the grid contract because a filtered view belongs to what the grid displays and not to what a producer supplies. ActiveEventLogDataItem and SelectedEventLogDataItems stay for the same reason. The bookmark methods could form a group of their own, but they act on the grid's items and seem to be driven from its own view model, so separating them would serve no evident outside user yet.

Placement is a small decision. Both new interfaces go after IEventLogGridModelView, so the main contract remains the first thing a reader meets. The namespace and the imports already cover TimeZoneInfo, ObservableCollection, TimestampResolution and INotifyPropertyChanged, so nothing new has to be brought in. A short remark on the main interface points to the narrower ones; otherwise the next consumer would most likely reach for the full type out of habit.

The documentation travels with the members. Two summaries say "avaiable" and the one on EventLogData speaks of "collections" although the property returns a single collection, so I correct those while the text is being placed anew. I also spell out that LoadEvents and AppendEvent take items for the event log without promising whether loading replaces earlier contents, since the present comments do not settle that and the contract should not invent it.

Most of the verification is done by the compiler: the project has to build with the model view, the grid's view model and the console untouched. Beyond that, one test can assign an EventLogGridModelView to an IEventLogDataFeed variable, append an item and expect to find it in EventLogData through the full interface. A second can view the same object as IEventLogTimeFormat, set SelectedTimeZone to TimeZoneInfo.Utc and expect to read the same value through IEventLogGridModelView. Together they pin down that the narrow types are views of one object and not separate state.

@@ -10,27 +10,16 @@
     /// <summary>
     /// Represents model view for <see cref="IEventLogGrid"/> view component.
     /// </summary>
-    public interface IEventLogGridModelView : INotifyPropertyChanged
+    /// <remarks>
+    /// Consumers that only supply events or only choose the time format should depend on
+    /// <see cref="IEventLogDataFeed"/> or <see cref="IEventLogTimeFormat"/> instead.
+    /// </remarks>
+    public interface IEventLogGridModelView : INotifyPropertyChanged, IEventLogTimeFormat, IEventLogDataFeed
     {
-        /// <summary>
-        /// Gets collections of event log data items.
-        /// </summary>
-        ObservableCollection<EventLogDataItem> EventLogData { get; }
-
         /// <summary>
         /// Gets or sets collections of filtered event log data items.
         /// </summary>
         IEnumerable<EventLogDataItem> FilteredEventLogData { get; set; }
-
-        /// <summary>
-        /// Gets avaiable time zones.
-        /// </summary>
-        IEnumerable<TimeZoneInfo> TimeZones { get; }
-
-        /// <summary>
-        /// Gets avaiable timestamp resolutions.
-        /// </summary>
-        IEnumerable<TimestampResolution> TimestampResolutions { get; }
 
         /// <summary>
         /// Gets or sets field preferences.
@@ -41,21 +30,6 @@
         /// Gets or sets sorting preferences.
         /// </summary>
         IEnumerable<FieldSortingDescription> SortingPreferences { get; set; }
-
-        /// <summary>
-        /// Gets or sets the selected time zone.
-        /// </summary>
-        TimeZoneInfo SelectedTimeZone { get; set; }
-
-        /// <summary>
-        /// Gets or sets the shifted time zone.
-        /// </summary>
-        TimeZoneInfo ShiftedTimeZone { get; set; }
-
-        /// <summary>
-        /// Gets or sets the selected timestamp resolution.
-        /// </summary>
-        TimestampResolution SelectedTimestampResolution { get; set; }
 
         /// <summary>
         /// Gets or sets the selected event log data items.
@@ -95,25 +69,6 @@
         void SetGridSettings(string serializedSettings);
 
         /// <summary>
-        /// Loads serialized time format preferences.
-        /// </summary>
-        /// <param name="timeZonePreference">Serialized time zone preference.</param>
-        /// <param name="timestampResolutionPreference">Serialized timestamp resolution preference.</param>
-        void LoadTimeFormatPreferences(string timeZonePreference, string timestampResolutionPreference);
-
-        /// <summary>
-        /// Loads event log items.
-        /// </summary>
-        /// <param name="eventListItems">Event log items.</param>
-        void LoadEvents(IEnumerable<EventLogDataItem> eventListItems);
-
-        /// <summary>
-        /// Append event log item to collection.
-        /// </summary>
-        /// <param name="eventItem">Event log item.</param>
-        void AppendEvent(EventLogDataItem eventItem);
-
-        /// <summary>
         /// Loads the bookmark event log items.
         /// </summary>
         /// <param name="bookMarkItems">Bookmark event log data items.</param>
@@ -146,4 +101,65 @@
         /// <param name="eventListItems">The event log items.</param>
         void BookMarkLoad(List<int> bookMarkKeys, IEnumerable<EventLogDataItem> eventListItems);
     }
+
+    /// <summary>
+    /// Represents the time zone and timestamp resolution choices of an event log.
+    /// </summary>
+    public interface IEventLogTimeFormat : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets available time zones.
+        /// </summary>
+        IEnumerable<TimeZoneInfo> TimeZones { get; }
+
+        /// <summary>
+        /// Gets available timestamp resolutions.
+        /// </summary>
+        IEnumerable<TimestampResolution> TimestampResolutions { get; }
+
+        /// <summary>
+        /// Gets or sets the selected time zone.
+        /// </summary>
+        TimeZoneInfo SelectedTimeZone { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shifted time zone.
+        /// </summary>
+        TimeZoneInfo ShiftedTimeZone { get; set; }
+
+        /// <summary>
+        /// Gets or sets the selected timestamp resolution.
+        /// </summary>
+        TimestampResolution SelectedTimestampResolution { get; set; }
+
+        /// <summary>
+        /// Loads serialized time format preferences.
+        /// </summary>
+        /// <param name="timeZonePreference">Serialized time zone preference.</param>
+        /// <param name="timestampResolutionPreference">Serialized timestamp resolution preference.</param>
+        void LoadTimeFormatPreferences(string timeZonePreference, string timestampResolutionPreference);
+    }
+
+    /// <summary>
+    /// Represents an event log that accepts event log data items.
+    /// </summary>
+    public interface IEventLogDataFeed
+    {
+        /// <summary>
+        /// Gets the collection of event log data items.
+        /// </summary>
+        ObservableCollection<EventLogDataItem> EventLogData { get; }
+
+        /// <summary>
+        /// Loads items into the event log.
+        /// </summary>
+        /// <param name="eventListItems">Event log items.</param>
+        void LoadEvents(IEnumerable<EventLogDataItem> eventListItems);
+
+        /// <summary>
+        /// Appends an item to the event log.
+        /// </summary>
+        /// <param name="eventItem">Event log item.</param>
+        void AppendEvent(EventLogDataItem eventItem);
+    }
 }
